Changing many entities in a collection notifies the owner far too often. Clearing a list raises ListModified once per entity and then once more, and RemoveAt raises it twice for a single removal. Callers also have no way to add a batch, or group several changes, under one notification.

Please let callers group changes and add a set of entities with a single ListModified at the end. Clear and RemoveAt should likewise raise it once, after their removals are done. The Modified flag must still be set immediately. A held notification must not be lost or arrive late when the owner changes, or when changes are accepted or reset.

The cost sits in SetListModified. It sets m_bListModified and, if anyone is subscribed, raises ListModified on the spot. Every mutation that reaches it produces its own event, and nothing lets a caller say that several mutations belong together. For a single change that is right. For a run of changes, listeners are woken again and again for what is one operation to the user.

The owner makes this matter more. SetOwner subscribes m_oOwner.ListModified to this collection's event, so each notification also reaches the containing entity. If that entity sits in a collection of its own, the handler probably passes the news further up, and one bulk operation on a child list then multiplies along the chain. I would still have to check how the handler behaves, but the subscription alone is reason enough to keep the count down.

Clear shows the problem best. It walks from the last index to zero calling Remove, and then calls SetListModified itself. With three entities in the list, the three removals each notify and the closing call notifies again, so ListModified fires four times. The first two arrive while the list is still half emptied. Under the new code the same call fires once, when the list is already empty.

RemoveAt has a smaller version of the same fault, and its own comment admits it: the removal goes through Remove, and then ListModified fires a second time. Removing index 0 from a list of two entities gives two events now and one afterwards. An index of 2 on that same list still throws ArgumentOutOfRangeException with the same text, because the bounds test stays ahead of everything else.

My approach is a nesting counter with a pending flag. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, SetListModified records that a notification is due instead of raising it, and the outermost EndUpdate raises it once if one is due. Clear, RemoveAt and the new AddRange all use this pair themselves, so calling any of them inside a caller's own group adds no further events.

The obvious alternative is to drop the extra SetListModified calls and leave the rest alone. That would fix RemoveAt, but Clear would still notify once per entity, and a caller with a mixed series of inserts and removals would gain nothing. Another option is to detach listeners during the bulk work. That is fragile, because the subscriptions belong to other objects and an exception could leave them detached. Holding the event back inside the collection avoids both problems.

Only ListModified is held back. The per-entity events have to keep arriving one by one, because other parts of the program rely on them to follow individual entities; the connector, for one, subscribes to both EntityAdded and EntityRemoved. AddRange therefore calls the ordinary Add for each entity, so whatever tracking Add does for a single entity applies to each member of the batch too. A caller who today loops over three entities gets three ListModified events, and passing the same three to AddRange gives one.

The Modified flag is not deferred. SetListModified still sets m_bListModified first, whether or not a group is open, so code that reads the flag halfway through a group gets a true answer. Only the announcement waits. An empty AddRange never reaches SetListModified, so it neither sets the flag nor raises anything. Clear on an empty list keeps its single event, because its own SetListModified call stays inside the group.

Three operations need care when they run while a group is open. If SetOwner swapped the handlers with a notification still pending, the old owner would never learn of changes made while it was the parent, and the new owner would be told of them instead. So SetOwner raises anything pending before it detaches the old handler. When nothing is pending this does nothing, and ordinary ownership changes behave as they do now.

AcceptChanges and ResetToOriginalState have a related problem with timing. Both set m_bListModified back to false. A notification delivered after that point would report a modification on a collection that has just been declared clean, and the owner might mark itself as changed again. The data handler calls AcceptChanges on collections, so this order is worth protecting. Raising the pending event at the start of each method restores the sequence listeners get when no group is open: first the change, then the silent acceptance or reset. Simply discarding the event would leave a listener that repaints or recalculates with stale data.

Exceptions are the next concern. A listener on a per-entity event can throw in the middle of Clear, RemoveAt or AddRange, and a counter left above zero would silence the collection for good. Each of the three therefore calls EndUpdate in a finally block, which also announces whatever had been recorded by then. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make the next group fire too early. The pending flag is cleared before the handlers run, so a handler that itself changes the list cannot cause the same notification to be raised twice.

AddRange copies its argument into a new list before adding anything. Without the copy, passing the collection to itself would enumerate a list that is growing, and the enumerator would fail after the first entity. The copy also means that a null argument throws ArgumentNullException before anything has changed. The counter and the flag describe a passing condition of the live object and mean nothing in saved data, so I mark both NonSerialized, which keeps them out of any binary form of the collection.

There is one visible shift in ordering. In Clear and RemoveAt the single ListModified now comes after the removals have finished, and so after their per-entity events. That is the more useful order, because a listener then sees the final contents. The last event of either method already came at that point, so a listener that only looks at the end state reads the same list as before. Code that counts ListModified events to work out how many entities went away would be affected, but EntityRemoved is the proper signal for that.

Tests should pin the counts: one ListModified for Clear on three entities and for Clear on an empty list, one for RemoveAt, one for AddRange with three entities and none for an empty one. A nested group should raise only at the outermost EndUpdate, with Modified already true inside it. Further cases should change the owner in an open group and check that the old owner is the one notified, and call AcceptChanges in an open group and check that the event comes first and that the following EndUpdate stays silent. The last ones should cover the unmatched EndUpdate and a throwing listener, after which a plain Add must notify at once.

@@ -77,6 +77,18 @@
         private bool m_bListModified = false;
 
         /// <summary>
+        /// Numero di blocchi BeginUpdate/EndUpdate attualmente aperti
+        /// </summary>
+        [NonSerialized]
+        private int m_iUpdateLevel = 0;
+
+        /// <summary>
+        /// Indica se una notifica ListModified è in attesa della chiusura del blocco di aggiornamento
+        /// </summary>
+        [NonSerialized]
+        private bool m_bNotificationPending = false;
+
+        /// <summary>
         /// Identifica l'oggetto padre di questa lista, ovvero l'oggetto che contiene questa lista in qualità di membro
         /// </summary>
         private BusinessEntity m_oOwner;
@@ -115,6 +127,9 @@
         /// <param name="oOwner">padre della collezione</param>
         public void SetOwner(BusinessEntity oOwner)
         {
+            // Changes made under the previous owner are announced to it, not to the new one.
+            RaisePendingListModified();
+
             // The handler is detached from the previous owner first; without this, a re-parented
             // collection would keep notifying its old owner as well as the new one.
             if (m_oOwner != null)
@@ -211,13 +226,21 @@
         /// <param name="index">indice dell'oggetto da rimuovere</param>
         public void RemoveAt(int index)
         {
-            // Removal goes through Remove so the added/deleted bookkeeping stays consistent, and
-            // then ListModified fires a second time here.
             if (index < 0 || index >= m_aoInnerList.Count)
                 throw new ArgumentOutOfRangeException("index", index, "BusinessEntityCollection.RemoveAt: index fuori dai limiti consentiti");
-            else
+
+            // Removal goes through Remove so the added/deleted bookkeeping stays consistent; the
+            // update block makes ListModified fire once, after the removal is complete.
+            BeginUpdate();
+            try
+            {
                 this.Remove(m_aoInnerList[index]);
-            this.SetListModified();
+                this.SetListModified();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -294,11 +317,40 @@
         {
             // Items are removed from the end backwards, because Remove shrinks the list being
             // walked; each entity is classified as a dropped addition or a deletion, exactly as in
-            // Remove.
-            for (int i = m_aoInnerList.Count - 1; i >= 0; i--)
-                this.Remove(m_aoInnerList[i]);
-
-            this.SetListModified();
+            // Remove. ListModified fires once, when the list is already empty.
+            BeginUpdate();
+            try
+            {
+                for (int i = m_aoInnerList.Count - 1; i >= 0; i--)
+                    this.Remove(m_aoInnerList[i]);
+
+                this.SetListModified();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista un insieme di oggetti, scatenando ListModified una sola volta
+        /// </summary>
+        /// <param name="aoItems">Oggetti da aggiungere alla fine della lista</param>
+        public void AddRange(IEnumerable<BusinessEntity> aoItems)
+        {
+            // The items are copied first, so that the collection can also be passed to itself.
+            List<BusinessEntity> oItems = new List<BusinessEntity>(aoItems);
+
+            BeginUpdate();
+            try
+            {
+                foreach (BusinessEntity oEntity in oItems)
+                    this.Add(oEntity);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -634,16 +686,58 @@
         }
 
         /// <summary>
-        /// Marks the list as modified and raises the ListModified event.
+        /// Marks the list as modified and raises the ListModified event; inside an update block
+        /// the event is held back until the block is closed.
         /// </summary>
         protected void SetListModified()
         {
             m_bListModified = true;
+            m_bNotificationPending = true;
+            if (m_iUpdateLevel == 0)
+                RaisePendingListModified();
+        }
+
+        /// <summary>
+        /// Scatena l'evento ListModified se c'è una notifica in attesa
+        /// </summary>
+        private void RaisePendingListModified()
+        {
+            if (!m_bNotificationPending)
+                return;
+
+            // The flag is reset before the handlers run, so a handler that changes the list does
+            // not cause the same notification to be raised again.
+            m_bNotificationPending = false;
             if (this.ListModified != null)
                 this.ListModified(this, new System.EventArgs());
         }
 
         /// <summary>
+        /// Apre un blocco di aggiornamento: l'evento ListModified viene trattenuto fino alla
+        /// corrispondente chiamata a EndUpdate. I blocchi possono essere annidati
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only ListModified is held back; EntityAdded and EntityRemoved are still raised for
+            // each entity, and Modified is set immediately.
+            m_iUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Chiude un blocco di aggiornamento; alla chiusura del blocco più esterno scatena
+        /// ListModified una sola volta, se la lista è stata modificata
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateLevel == 0)
+                throw new InvalidOperationException("BusinessEntityCollection.EndUpdate: nessun blocco di aggiornamento aperto");
+
+            m_iUpdateLevel--;
+            if (m_iUpdateLevel == 0)
+                RaisePendingListModified();
+        }
+
+        /// <summary>
         /// Restituisce gli oggetti della lista interna nell'array passato come parametro
         /// </summary>
         public object[] ToArray()
@@ -656,6 +750,9 @@
         /// </summary>
         public void AcceptChanges()
         {
+            // A held notification goes out before the changes are accepted, never after.
+            RaisePendingListModified();
+
             // The current contents become the new baseline; entity State values are not touched
             // here.
             m_aoOriginalList = new List<BusinessEntity>();
@@ -670,6 +767,9 @@
         /// </summary>
         public void ResetToOriginalState()
         {
+            // A held notification goes out before the changes are undone, never after.
+            RaisePendingListModified();
+
             // Only entities in the original list get their State set back to Unchanged; entities
             // added since then are simply dropped.
             foreach (BusinessEntity oEntity in m_aoOriginalList)
